The default columns of the RptDeliveryProfitBigClass report carry orderIndex values that jump from 4 to 7, so they do not match the columns' actual places. The eight columns should be numbered 0 to 7 without gaps, in their present sequence, and the numbering should stay gapless when the layout changes later.

Get builds eight column entries, and each one carries a hand-typed orderIndex. The first five run 0 to 4, ending at mo_qty, and then mo_costprofit, mo_costrate and mi_qty have 7, 8 and 9. Nothing occupies 5 or 6. The values still ascend, so code that only sorts by orderIndex gets the right sequence today. Code that takes the number as a position is misled: mo_costprofit is the entry at index 5 yet claims 7, and mi_qty claims 9 in a list whose last index is 7. The cause is that the same fact is written twice, once by where the entry stands and once as a literal, and nothing keeps the two in agreement.

The smallest remedy is to retype the last three literals as 5, 6 and 7. That closes the gap, but it leaves the duplication that allowed it, and the next column inserted or dropped in the middle would need every later number corrected by hand. I prefer to leave orderIndex out of the entries and set it in one short loop after the list is built, from each entry's index. I don't want to fill 5 and 6 with new columns instead: that would mean guessing at field names the report's data may not supply.

For mo_qty, orderIndex is 4 now and stays 4. For mo_costprofit it goes from 7 to 5, for mo_costrate from 8 to 6, and for mi_qty from 9 to 7. Those three numbers are all that a caller can notice, because the sequence, fields, titles, widths, formatters and flags stay as they are. The loop assigns an int where whole-number literals are assigned today, so the property's type probably accepts it, which the build will confirm. Layouts that users have already saved probably keep their own order values; it is worth checking that nothing merges saved rows with these defaults by comparing the raw numbers.

The comment above the list spells out the jump to 7, 8, 9, so it has to change along with the behaviour, and the header should say that orderIndex follows the order of the entries. A test should pin that Get returns eight entries whose orderIndex equals their index, and that the field names still come in the same sequence from branch_no to mi_qty. Checking the index across the whole list, not just the last three entries, also guards later additions.

@@ -2,7 +2,8 @@
  * Returns the default column layout for the RptDeliveryProfitBigClass report, with every entry
  * tagged by that flag. Rows are keyed by branch code and name plus category code and name. These
  * are followed by transfer-out quantity, transfer-out gross profit and margin, and transfer-in
- * quantity. No state is kept, and nothing outside the literals affects the output.
+ * quantity. Each orderIndex follows the order of the entries. No state is kept, and nothing
+ * outside the literals affects the output.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -23,19 +24,24 @@
         {
             // Text columns are left-aligned with no formatter, and the four figure columns are
             // right-aligned with the qty, amount or percent formatter. All entries are visible,
-            // sortable and printable, with flags held as "1"/"0" strings. orderIndex goes 0 to 4
-            // and then 7, 8, 9.
+            // sortable and printable, with flags held as "1"/"0" strings. orderIndex is left out
+            // here and set below from each entry's place in the list.
             List<t_sys_grid_column_setting> lstColumn = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "mo_qty", title = "调出数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "mo_costprofit", title = "调出毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "mo_costrate", title = "调出毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "mi_qty", title = "调入数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 9, editable = "", operId = "" }
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "mo_qty", title = "调出数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "mo_costprofit", title = "调出毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "mo_costrate", title = "调出毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBigClass", field = "mi_qty", title = "调入数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", editable = "", operId = "" }
             };
+            // Numbering by position keeps orderIndex free of gaps when entries are added or removed.
+            for (int i = 0; i < lstColumn.Count; i++)
+            {
+                lstColumn[i].orderIndex = i;
+            }
             // Default widths sum to 720: 80+120+80+80+90+90+90+90.
             return lstColumn;
         }
